DefaultEntity's public constructor stores the definition and builds the default field array itself, although a private constructor already accepts both. Give the record one place where its state is set, with building the default fields kept separate. New records must come out exactly as today.

The public DefaultEntity constructor does two jobs. It assigns the readonly definition and fields members, and it works out what the array contains: its length from the highest Index, then one Field per definition with its default value and default properties. Beside it sits a private constructor that takes a definition and a ready-made IField array, which its comment reserves for Clone. Judging by that signature, it stores the two arguments, so the class has two paths that set the same state. Any further readonly member set in the constructor, rather than by an initializer as Error is, would have to be assigned on both.

I want the public constructor to chain to the private one and hand it an array built by a static method. A static method suits this because the array depends only on the definition, and in a constructor initializer no instance is available yet. The other direction, having the private constructor call the public one and then overwrite the fields, would build default fields for every clone only to discard them. A shared instance method that does the assigning is no good either, since readonly members can only be assigned in a constructor or initializer.

The array logic itself stays as it is. For definitions with indexes 0, 2 and 5, the present lines allocate six slots, fill those three and leave 1, 3 and 4 null; the new method returns the same six-slot array. A definition with no fields gives a zero-length array both before and after, because the count check still guards Max. A field whose DefaultValue is null still gets an empty string. If two definitions share an Index, the later one still takes the slot.

The comment saying the private constructor is used only by Clone stops being true, so it has to describe both uses. Nothing changes in the public signature, so callers creating records should need no adjustment. A test should pin the gap case with indexes 0, 2 and 5, the empty definition and the null default, and check that a clone still has its own field array.

@@ -57,21 +57,31 @@
             private readonly IField[] fields;
 
             public DefaultEntity(IEntityDefinition definition)
+                : this(definition, CreateDefaultFields(definition))
             {
-                this.definition = definition;
+            }
+
+            /// <summary>
+            /// Builds the field array of a new record, each field at the slot given by its Index.
+            /// </summary>
+            private static IField[] CreateDefaultFields(IEntityDefinition definition)
+            {
                 // The array is as long as the highest Index plus one, so gaps stay null: indexes
                 // 0, 2 and 5 give six slots, and slots 1, 3 and 4 return null from the indexer.
-                this.fields = new IField[definition.FieldDefinitions.Count == 0 ? 0 : definition.FieldDefinitions.Max(f => f.Index) + 1];
+                var fields = new IField[definition.FieldDefinitions.Count == 0 ? 0 : definition.FieldDefinitions.Max(f => f.Index) + 1];
                 foreach (var field in definition.FieldDefinitions)
                 {
                     // A null default becomes an empty string, and property defaults follow the
                     // order of FieldPropertyDefinitions.
-                    this.fields[field.Index] = new Field(field, field.DefaultValue ?? string.Empty, field.FieldPropertyDefinitions.Select(p => p.DefaultFieldProperty).ToArray());
+                    fields[field.Index] = new Field(field, field.DefaultValue ?? string.Empty, field.FieldPropertyDefinitions.Select(p => p.DefaultFieldProperty).ToArray());
                 }
+
+                return fields;
             }
 
             /// <summary>
-            /// Used only by Clone, so the copy shares the definition but gets its own field array.
+            /// Takes a ready field array: the default fields for a new record, or the copied fields
+            /// from Clone, so the copy shares the definition but gets its own field array.
             /// </summary>
             private DefaultEntity(IEntityDefinition definition, IField[] fields)
             {
